Errors stored for a report can only be cleared for the whole report at once. When feedback for a single entity has to be processed again, its old errors either stay beside the new ones or every other entity's errors are lost too. Callers should be able to remove just one entity's errors from a report, including errors stored without an entity id. Clearing a whole report must work as before.

The only removal offered here is DeleteAllErrorsForReport, and its statement filters on [REPORT_ID] alone, so it takes every row of the report regardless of the entity. That suits a report starting afresh, which is how the report code uses it: it creates the element from its AppID and calls the delete straight away. It does not suit a caller that wants to redo one entity. The service code already passes Read an id and a table name, iface.AppID and "PID_PARACLINIC_SERVICES_INVESTIGATIONS", so the pair that identifies an entity is at hand; what is missing is a delete that accepts it.

I add a public DeleteErrorsForEntity taking the connection, the entity id and the entity table, in the same order Read takes the last two. I considered having Read clear the entity's earlier rows by itself, but that would change what existing callers get, and a caller may well want errors from several passes to add up. A separate method leaves that choice with the caller. Widening DeleteAllErrorsForReport with extra arguments would make its name misleading, so its statement stays as it is and only its comment now points to the narrower method.

Take report 12 with two errors for entity 7 and one for entity 8, all in the same entity table. Today the only call available runs with 12 as its single value and removes all three rows. With the new method, passing 7 and that table name binds 12, the table name and 7, so two rows go and the row for entity 8 stays. The table name has to be part of the filter because an id is probably unique only within its own table.

The id is a nullable decimal, and that needs care. In SQL a comparison of [ENTITY_ID] = ? with a null value matches nothing, so a call with a null id would silently delete no rows. I therefore switch that condition to IS NULL when the id has no value, and add the third parameter only when its marker is present, since OleDb binds by position. The consequence is that rows without an id in the same report and table cannot be told apart and are removed together; the parameter comment says so. A null table name gets no such treatment: an entity without a table is not something a caller can sensibly name, and such a call matches nothing.

A test should store errors for two entities in one report, plus one with the same id under another table and one with the same id and table under another report, then delete for the first entity and check that only its rows are gone. A second case should pass a null id and confirm that rows with an id survive. It is also worth checking that DeleteAllErrorsForReport still empties the whole report.

@@ -144,15 +144,51 @@
       }
 
       /// <summary>
-      /// Deletes all errors associated with the report Id.
-      /// </summary>
-      public void DeleteAllErrorsForReport(OleDbConnection connection)
+      /// Deletes the errors stored in this report for one entity, so that its feedback can be
+      /// read again without the earlier errors staying behind.
+      /// </summary>
+      /// <param name="connection">The connection.</param>
+      /// <param name="entityId">The entity id; null removes the errors of the table stored without an id.</param>
+      /// <param name="entityTable">The entity table.</param>
+      public void DeleteErrorsForEntity(OleDbConnection connection, decimal? entityId, string entityTable)
       {
          OleDbCommand command = connection.CreateCommand();
          Database.SetupTransaction(command);
          try
          {
-            // Removes every error row for this report, whatever entity it belongs to.
+            // "= ?" never matches a null id, so rows without an id need their own condition.
+            command.CommandText = "DELETE FROM [REPORTING_ERRORS] WHERE [REPORT_ID] = ?" +
+                                  " AND [ENTITY_TABLE_NAME] = ? AND [ENTITY_ID] " +
+                                  (entityId.HasValue ? "= ?" : "IS NULL");
+            command.Parameters.AddWithValue("reportId", XmlConvertorUtils.ConvertToDBValue(this.reportID));
+            command.Parameters.AddWithValue("entityTableName", XmlConvertorUtils.ConvertToDBValue(entityTable));
+            if (entityId.HasValue)
+            {
+               command.Parameters.AddWithValue("entityId", XmlConvertorUtils.ConvertToDBValue(entityId));
+            }
+            int affectedListCount = command.ExecuteNonQuery();
+
+            Log.WriteInfo(string.Format("Deleted {0} errors for entity {1} of {2} in report {3}.",
+                                        affectedListCount, entityId, entityTable, reportID));
+         }
+         finally
+         {
+            command.Parameters.Clear();
+            command.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Deletes all errors associated with the report Id.
+      /// </summary>
+      public void DeleteAllErrorsForReport(OleDbConnection connection)
+      {
+         OleDbCommand command = connection.CreateCommand();
+         Database.SetupTransaction(command);
+         try
+         {
+            // Removes every error row for this report, whatever entity it belongs to;
+            // DeleteErrorsForEntity removes the rows of a single entity.
             command.CommandText = "DELETE FROM [REPORTING_ERRORS] WHERE [REPORT_ID] = ?";
             // OleDb binds positional "?" markers in the order parameters are added; the names are
             // not used for binding.
